In the overview of predefined lists, a row whose list holds more than 100 values stops after the hundredth and ends in a plain "...". Nobody can tell from the row how many values are left out, nor see them there. Make that ending useful: it should read "... [+50]" when 50 values are hidden, and clicking it should show every value in the row. An expanded row should end in "[-]", which folds it back. Rows start folded whenever they are filled, and lists of up to 100 values must look exactly as they do today.

InitElements walks list.Values, puts four spaces before every item but the first, and shows each value as an underlined run. Once the index reaches 100 it adds the literal "..." and breaks out of the loop. The limit itself is sensible, because every value costs a separator and an underline wrapping a run, and a row is meant to be a summary. The weakness is that the ending is dead text: 101 values and 5000 values look the same, and the row offers no way to see the rest.

The row already holds everything needed to do better. The whole PreDefList is at hand when the text is built, so the number left out is a subtraction, and the remaining values can be added to the same text block. What is missing is a piece of state saying whether the row is folded, and something to click. I keep the state as a private bool on the control and name the limit with a constant, since the number now decides two things: how many values are shown and whether a link is needed at all.

For the clickable part I use a WPF Hyperlink as the last inline. It sits in the text flow just where "..." sits now and needs no markup change. A further flag next to Edit in BottomButtons would be the other candidate, but those buttons act on the list as an object, whereas folding concerns only how this one row is drawn, and such a flag would have to be understood by code beyond this control. Raising the limit of 100 would merely move the problem and make every long row heavier, including those nobody wants to read.

The wording needs care. An English phrase such as "show all" would probably have to go through the program's resource strings, so I stay with symbols: "... [+50]" while folded and "[-]" while expanded. The familiar dots remain, the count says how much is missing, and nothing has to be translated.

Take a list of 150 values. Today the row shows the values at index 0 to 99, a separator and "...". With the new code, isLong is true and shownCount is 100, so the same hundred values appear, then a separator and a link reading "... [+50]". After a click shownCount is 150, all the values appear, and the link after them reads "[-]". With exactly 100 values the present loop ends before it ever reaches the dots; in the new code 100 is not greater than the limit, so isLong is false, all 100 are shown and no link follows. At 101 the link reads "... [+1]".

The click handler flips the flag and builds the inlines again from OriginalObject, the same source that Initialize reads. Rebuilding through InitElements keeps one place that decides what a row looks like, at the price of recreating the runs on each click, which I accept because it happens only on request. A very long list will take longer to lay out when expanded, and that too is the user's choice. Hyperlink.Click is a routed event that bubbles, and it shares its identity with the Click of ordinary buttons. This row has buttons of its own, and a parent may well listen for clicks in common, so the handler marks the event as handled and a fold cannot be mistaken for a button press.

Initialize sets the flag back to false before it fills the text. The control may be initialised again, probably after the list has been edited, and an expansion chosen for the earlier content should not carry over to a list of another length. It also gives a simple rule: a freshly filled row is always folded. The page of all lists refers to the control by its type and casts the sender of an event to CtrlList; neither is affected, because everything I add is private.

One thing I leave alone on purpose is keyboard focus. The clicked link is replaced during the rebuild, so focus leaves it. Moving focus to the new link could scroll an expanded row straight to its end, past the values the user has just asked for. That is worth trying by hand, as is whether the surrounding layout lets the row grow to its full height, which depends on the markup and still has to be checked.

A test would have to run on an STA thread and look at the inlines of txtElements. It should pin down 100 values with no link, 101 with "... [+1]", and 150 with "... [+50]" after the hundredth value. Raising Click on the link should then give 150 underlined runs and "[-]", a second click should restore the folded form, and initialising an expanded row again should fold it. The comment above InitElements describes the old ending, so it has to change along with the behaviour.

@@ -13,6 +13,16 @@
     [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", Justification = "XAML")]
     public sealed partial class CtrlList
     {
+        /// <summary>
+        /// Number of values shown while the row is folded.
+        /// </summary>
+        private const int MaxFoldedValues = 100;
+
+        /// <summary>
+        /// True while the row shows all values of a list that exceeds MaxFoldedValues.
+        /// </summary>
+        private bool showAllValues;
+
         public CtrlList()
         {
             this.BottomButtons = ButtonIds.Edit | ButtonIds.Duplicate | ButtonIds.Delete;
@@ -34,6 +44,7 @@
             txtName.Text = ((list != null) ? list.Name : null) ?? string.Empty;
             txtDetails.Text = ((list != null) ? list.Description : null) ?? string.Empty;
 
+            this.showAllValues = false;     // A freshly filled row is always folded
             this.InitElements(txtElements, list);
         }
 
@@ -46,9 +57,11 @@
         }
 
         /// <summary>
-        /// Shows at most 100 values as underlined runs separated by four spaces. Example: with 150
-        /// values, runs 0 to 99 appear, followed by a separator and "...". A null or empty list
-        /// clears Text instead.
+        /// Shows the values as underlined runs separated by four spaces. A list with more than
+        /// MaxFoldedValues values ends in a link that unfolds or folds the row. Example: with 150
+        /// values, runs 0 to 99 appear, followed by a separator and the link "... [+50]"; once
+        /// unfolded, all 150 runs appear, followed by a separator and the link "[-]". A null or
+        /// empty list clears Text instead.
         /// </summary>
         private void InitElements(TextBlock tb, PreDefList list)
         {
@@ -60,23 +73,39 @@
 
             tb.Inlines.Clear();
 
-            for (int i = 0; i < list.Values.Length; i++)
+            bool isLong = list.Values.Length > MaxFoldedValues;
+            int shownCount = (isLong && !this.showAllValues) ? MaxFoldedValues : list.Values.Length;
+
+            for (int i = 0; i < shownCount; i++)
             {
                 if (i > 0)
                 {
                     tb.Inlines.Add("    ");
                 }
 
-                if (i < 100)     // Limit the number of items displayed
-                {
-                    tb.Inlines.Add(new System.Windows.Documents.Underline(new System.Windows.Documents.Run(list.Values[i])));
-                }
-                else
-                {
-                    tb.Inlines.Add("...");
-                    break;
-                }
+                tb.Inlines.Add(new System.Windows.Documents.Underline(new System.Windows.Documents.Run(list.Values[i])));
             }
+
+            if (isLong)
+            {
+                string linkText = this.showAllValues ? "[-]" : "... [+" + (list.Values.Length - shownCount) + "]";
+                var link = new System.Windows.Documents.Hyperlink(new System.Windows.Documents.Run(linkText));
+                link.Click += this.OnToggleLinkClick;
+
+                tb.Inlines.Add("    ");
+                tb.Inlines.Add(link);
+            }
+        }
+
+        /// <summary>
+        /// Unfolds or folds the row and rebuilds its values.
+        /// </summary>
+        private void OnToggleLinkClick(object sender, System.Windows.RoutedEventArgs e)
+        {
+            e.Handled = true;     // Click bubbles and must not pass for a click on one of the row's buttons
+
+            this.showAllValues = !this.showAllValues;
+            this.InitElements(txtElements, (PreDefList)OriginalObject);
         }
     }
 }
